The level-end score tests cover a first best, a score that only matches the saved best, and contacts that are ignored. Two edge cases are left open. Nothing pins what happens when a finished run scores below the saved best: whether the saved points and stars survive and whether the next level still unlocks. Nothing checks that an ignored contact leaves the level unfinished, or that it does not block a later valid contact from scoring. A regression in either case would wipe a player's best or lock them out of progress, so both should be covered.

The file checks the level end through ScoreLevel1 on the LevelEnd trigger. Its header sums up the rules. A contact from a Player-tagged object with three drops turns points into stars, saves a new best and its stars, and unlocks the next level even when the best is only matched. Any other tag, or fewer drops, changes nothing. The tests follow those rules closely, but the boundaries of the "new best" rule are only probed from one side.

The saving rule is tested in two ways. StarsNeedPointsAboveEachThreshold starts from nothing saved and feeds rising points, so every pass is a new best. ScoreEqualToTheBestSavesNothingButStillUnlocks pre-saves 2500 and enters with exactly 2500. Neither test has a run that finishes with fewer points than the saved best. That is the most common real case, a replay that goes worse. If ScoreLevel1 compared with the wrong operator, or wrote the stars before checking the best, a worse replay could overwrite a three-star record. No test would notice. The same gap covers unlocking. The equal test shows that unlocking does not depend on HiScore, but a lower score is a separate branch in any plausible implementation, so it deserves its own check.

I want a test that pre-saves pointsLevel5 as 2800 and StarsLevel5 as 3, builds the level with thresholds 1000, 2000 and 2500, and enters with three drops and 1500 points. Today nothing asserts the outcome. With the new test the expectations are fixed. HiScore is false. The run's own stars are 1, since 1500 is above 1000 and not above 2000, by the strict rule the thresholds test already pins. pointsLevel5 stays 2800, StarsLevel5 stays 3, and Unlock6 becomes 1. I pass the thresholds explicitly rather than rely on the defaults of Level, so the star count does not depend on values this file never states. I use a bare Player-tagged body, the way the thresholds and equal tests do, because the thresholds test's comment says the level end does not need a Player script to score.

The second gap is in LevelEndIgnoresFewerThanThreeDropsAndOtherTags. It asserts that stars stay 0, HiScore stays false, and pointsLevel3 and Unlock4 stay 0. It never looks at finish, even though the first test asserts finish is true after a valid contact. Finish is the flag that ends the level, so an ignored contact that still set it would end a run that should go on. That failure matters to a player more than a stray PlayerPrefs key. I add Assert.False(level.gm.finish) beside the other checks and mend the comment so it says nothing finishes, not just that nothing is saved or unlocked.

Even if every ignored contact changes nothing visible, it could still leave hidden state behind, such as a guard that says the end was already reached. The header says fewer drops or another tag change nothing, and that should include not spoiling the next contact. So I add a test on level 8 with thresholds 1000, 2000 and 3000 and 2200 points. First a Player contact with two drops, then a Box contact with three, then the same Player again with three. The expected result is HiScore true, stars 2, pointsLevel8 2200, StarsLevel8 2 and Unlock9 1. Reusing the same collider for two entries is safe; the thresholds test already calls Enter repeatedly on one player.

I considered folding the lower-score case into the thresholds loop by adding a falling value at the end. That loop's comment says points rise on every pass and the last best, 3001, stays saved. A falling entry would make that comment false, and it would mix two rules in one loop. A separate test states the rule in its name and keeps the loop readable. I also considered reusing level 6 from the equal test for the lower-score case. A distinct level number keeps the PlayerPrefs keys from looking shared, even if the Scene base probably resets preferences between tests.

While in the equal test, I add one more assertion: pointsLevel6 still reads 2500 afterwards. The test already claims that nothing is saved, but it only checked the stars key. Asserting the points key too makes the claim cover both values that a new best would write. Since the entered score equals the saved one, an unwanted write would leave the same number behind. The assertion mainly documents the intent, and it costs nothing.

The header has to keep up. It says the next level unlocks "even when the best is only matched", which now reads as if matching were the only non-best case covered. I reword it to say that unlocking also happens when the saved best is higher, and that the saved best then stays. I extend the last sentence to say that an ignored contact does not stop a later valid one from scoring. Every other statement in the header stays as it is.

The checks I rely on in the new tests are the ones the file already trusts: the HiScore and stars fields on gm, the pointsLevelN, StarsLevelN and UnlockN keys, and Enter with Body. I leave out asserting finish is true in the bare-body tests. The only positive finish check so far uses level.Player(), and I would rather not claim more about a bare body than the existing tests do.

No existing assertion is dropped or loosened. The ignore test gains one check, the equal test gains one, and two cases are new. All other expected values stay as they are. If ScoreLevel1 already behaves as the header describes, all of it passes. If it overwrites a better saved score or lets an ignored contact end the level, the new checks fail.

@@ -2,7 +2,8 @@
  * Tests how the level end scores a run through ScoreLevel1 on the LevelEnd trigger. A contact from
  * a Player-tagged object carrying three drops turns points into stars against the three thresholds
  * and saves a new best score and its stars. It also unlocks the next level, even when the best is
- * only matched. Any other tag, or fewer drops, changes nothing.
+ * only matched or the saved best is higher, which then stays saved with its stars. Any other tag,
+ * or fewer drops, changes nothing and does not stop a later valid contact from scoring.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,28 @@
     }
 
     [Fact]
+    public void ScoreBelowTheBestKeepsTheSavedBestButStillUnlocks()
+    {
+        PlayerPrefs.SetInt("pointsLevel5", 2800);
+        PlayerPrefs.SetInt("StarsLevel5", 3);
+        var level = new Level(5, star1: 1000, star2: 2000, star3: 2500);
+        Collider2D player = Body("Player");
+        Engine.RunFrame();
+        level.gm.waterDrop = 3;
+        level.gm.points = 1500;
+
+        // 1500 is below the saved 2800: the run still counts 1 star, above 1000 only, but the saved
+        // best and its 3 stars stay while level 6 unlocks anyway.
+        Enter(player, level.end);
+
+        Assert.False(level.gm.HiScore);
+        Assert.Equal(1, level.gm.stars);
+        Assert.Equal(2800, PlayerPrefs.GetInt("pointsLevel5"));
+        Assert.Equal(3, PlayerPrefs.GetInt("StarsLevel5"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlock6"));
+    }
+
+    [Fact]
     public void ScoreEqualToTheBestSavesNothingButStillUnlocks()
     {
         PlayerPrefs.SetInt("pointsLevel6", 2500);
@@ -71,6 +94,7 @@
         Assert.False(level.gm.HiScore);
         Assert.Equal(2, level.gm.stars);
         Assert.Equal(1, PlayerPrefs.GetInt("StarsLevel6"));
+        Assert.Equal(2500, PlayerPrefs.GetInt("pointsLevel6"));
         Assert.Equal(1, PlayerPrefs.GetInt("Unlock7"));
     }
 
@@ -85,12 +109,37 @@
 
         Enter(player, level.end);
         level.gm.waterDrop = 3;
-        // With three drops set, a Box contact is still ignored, so nothing is saved or unlocked.
+        // With three drops set, a Box contact is still ignored, so nothing finishes, is saved or
+        // unlocked.
         Enter(Body("Box"), level.end);
 
+        Assert.False(level.gm.finish);
         Assert.Equal(0, level.gm.stars);
         Assert.False(level.gm.HiScore);
         Assert.Equal(0, PlayerPrefs.GetInt("pointsLevel3"));
         Assert.Equal(0, PlayerPrefs.GetInt("Unlock4"));
     }
+
+    [Fact]
+    public void IgnoredContactsDoNotBlockALaterFinish()
+    {
+        var level = new Level(8, star1: 1000, star2: 2000, star3: 3000);
+        Collider2D player = Body("Player");
+        Engine.RunFrame();
+        level.gm.points = 2200;
+        level.gm.waterDrop = 2;
+
+        // A Player contact short of drops and a Box contact are both ignored and leave nothing
+        // behind, so the Player entering again with three drops still scores and unlocks.
+        Enter(player, level.end);
+        level.gm.waterDrop = 3;
+        Enter(Body("Box"), level.end);
+        Enter(player, level.end);
+
+        Assert.True(level.gm.HiScore);
+        Assert.Equal(2, level.gm.stars);
+        Assert.Equal(2200, PlayerPrefs.GetInt("pointsLevel8"));
+        Assert.Equal(2, PlayerPrefs.GetInt("StarsLevel8"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlock9"));
+    }
 }
